A mechanic that acts every few moves cannot hold its move count. Every move brings the action closer, and switching the component off only silences the action: the count keeps running, so the mechanic may strike as soon as it is switched on again. Owners should be able to put the count on hold, either for a given number of moves or until they release it, and then carry on from the same number. They should also be able to ask whether it is held and hear when that changes. New moves are still announced during a hold, initialising again ends it, and mechanics that never use it behave as today.

The count lives in pendingMovesToEvent, and HandleOnNewMove lowers it by one on every call, with no condition at all. It also sets movedSinceEvent, which is what later lets the stable-board handler raise the event. Nothing between the two gives an owner a way to say that a move should not count, for instance while its mechanic is stunned or while the board is doing something else.

The closest thing today is disabling the component, because HandleOnStableBoard checks isActiveAndEnabled before raising OnStableBoardMovesCompleted. That check covers only half of the job. HandleOnNewMove is subscribed to Match3TurnDirector.OnNewMove in Init, and a plain event subscription does not care whether the behaviour is enabled. The count therefore goes on falling while the component is off, and the finished count simply waits.

Take a count of 3 with one move made, so 2 are pending, and disable the component for four moves. The present lines take pendingMovesToEvent to -2 and leave movedSinceEvent true. Once the component is enabled, the next stable board raises the event without any further countdown. With an open-ended hold in place of the disabling, the same four moves leave the number at 2. After the release it takes two more moves to reach 0, and the event is raised on the stable board that follows the second.

I could make HandleOnNewMove ignore moves while the component is disabled, but that silently changes what a disabled listener does for existing owners, and it offers no hold of a known length. AddMovesToEnvent is another candidate, since pushing the count up by N probably delays the event by N moves. However, it changes the pending number that an owner reads, and TurnBoardModificatorController does read that number. It also cannot express a hold whose end is not known in advance. An explicit pause keeps the number still and leaves both existing paths alone.

So I want one method, PauseCount, with an optional number of moves, and ResumeCount to end the hold. Zero, the default, means the hold lasts until ResumeCount is called. Negative values are clamped to zero and so mean the same. Calling PauseCount again replaces the remaining length instead of adding to it, which is the easier rule to predict when an owner refreshes the effect. I put that in the comment, because either reading would be reasonable.

The timed hold has to be spent in HandleOnNewMove. While paused, a move goes to a small helper that lowers pausedMovesLeft and resumes when it reaches zero; pendingMovesToEvent and movedSinceEvent are untouched. The move that ends the hold is itself a held move, so it does not count twice. With 1 move pending and a hold of 2, the first two moves leave the pending number at 1 and the third takes it to 0 and brings the event. Without the hold, the first move already does that, so a hold of N delays the event by exactly N moves.

The stable-board side needs the condition too. An owner may pause after the last move has taken the count to 0 but before the board settles, and then the event must not be raised. Adding isPaused to the existing early exit gives that, and it matters that it goes through that branch: onFinish is still called there, so whoever waits on the callback is not left hanging. Since movedSinceEvent stays true in this case, the event is not lost. It comes at the first stable board after the hold ends.

OnNewMove still fires for held moves. Its name promises news of a move, not of a lower count, and TurnBoardModificatorController subscribes to it, probably to refresh something on screen. Suppressing it would make the hold wider than asked. On the move that ends a timed hold, the resume happens first, so a handler of OnNewMove already sees the count as released.

Owners that show the hold visually need to know when a timed one runs out, because they make no call at that moment. OnCountPausedChanged carries the new state and is raised only on a real change, so extending a hold or resuming a running count stays quiet. IsCountPaused answers the same question on demand.

Init starts the count afresh, so a leftover hold should not survive it. Calling ResumeCount there clears the remaining length and tells subscribers if a hold was really in force; on a first Init nothing is paused and nothing is raised. SetMovesToEvent, by contrast, only sets the numbers, and a hold stays in force across it. Init keeps its signature, so DianogaTile and TurnBoardModificatorController need no change, and with isPaused false every branch they reach does what it does now.

Tests should pin the two examples above, the pause placed between the last move and the stable board with onFinish called exactly once, and OnNewMove firing during a hold. They should also check that a second PauseCount replaces the length, that the change notification is raised once per real change, and that a second Init during a hold releases it. One run with no pause at all should confirm that the automatic restart and the manual reset keep their present timing.

@@ -7,17 +7,21 @@
 /// at the next stable board (in the order of its priority among the stable-board handlers), it
 /// raises OnStableBoardMovesCompleted with the callback the handler must call when done.
 /// Without manualReset the count starts again by itself; with it, the owner sets the next count.
+/// The owner can hold the count with PauseCount, for some moves or until ResumeCount.
 /// </summary>
 public class MovesListener : MonoBehaviour
 {
 	public event Action<Action> OnStableBoardMovesCompleted;
 	public event Action OnNewMove;
+	public event Action<bool> OnCountPausedChanged;
 
 	private EventPriority priority;
 	private int movesToEvent = 1;
 	private int pendingMovesToEvent = 1;
 	private bool manualReset;
 	private bool movedSinceEvent;
+	private bool isPaused;
+	private int pausedMovesLeft;
 	private bool isRegistered;
 
 	public void Init(EventPriority _priority, int _movesToEvent, bool _manualReset)
@@ -27,6 +31,8 @@
 		pendingMovesToEvent = movesToEvent;
 		manualReset = _manualReset;
 		movedSinceEvent = false;
+
+		ResumeCount();
 
 		if (!isRegistered && Match3Manager.IsInstanceValid && Match3Manager.Instance.logic != null)
 		{
@@ -53,6 +59,45 @@
 		return pendingMovesToEvent;
 	}
 
+	public bool IsCountPaused()
+	{
+		return isPaused;
+	}
+
+	/// <summary>
+	/// Holds the count: new moves do not bring the event closer and the event is not raised.
+	/// With a number of moves the count goes on by itself after them; with 0 it waits for ResumeCount.
+	/// Calling it again replaces the moves left of the pause.
+	/// </summary>
+	public void PauseCount(int moves = 0)
+	{
+		pausedMovesLeft = Mathf.Max(0, moves);
+		SetPaused(true);
+	}
+
+	/// <summary>
+	/// The count goes on from where it was held.
+	/// </summary>
+	public void ResumeCount()
+	{
+		pausedMovesLeft = 0;
+		SetPaused(false);
+	}
+
+	private void SetPaused(bool paused)
+	{
+		if (isPaused == paused)
+		{
+			return;
+		}
+
+		isPaused = paused;
+		if (OnCountPausedChanged != null)
+		{
+			OnCountPausedChanged(isPaused);
+		}
+	}
+
 	public void SetMovesToEvent(int moves)
 	{
 		movesToEvent = Mathf.Max(1, moves);
@@ -69,17 +114,38 @@
 
 	private void HandleOnNewMove(AbstractTile firstTile, AbstractTile secondTile)
 	{
-		pendingMovesToEvent--;
-		movedSinceEvent = true;
+		if (isPaused)
+		{
+			SpendPausedMove();
+		}
+		else
+		{
+			pendingMovesToEvent--;
+			movedSinceEvent = true;
+		}
+
 		if (OnNewMove != null)
 		{
 			OnNewMove();
 		}
 	}
 
+	private void SpendPausedMove()
+	{
+		// Without moves left the pause has no end of its own
+		if (pausedMovesLeft > 0)
+		{
+			pausedMovesLeft--;
+			if (pausedMovesLeft == 0)
+			{
+				ResumeCount();
+			}
+		}
+	}
+
 	private void HandleOnStableBoard(Action onFinish)
 	{
-		if (!movedSinceEvent || pendingMovesToEvent > 0 || OnStableBoardMovesCompleted == null || !isActiveAndEnabled)
+		if (isPaused || !movedSinceEvent || pendingMovesToEvent > 0 || OnStableBoardMovesCompleted == null || !isActiveAndEnabled)
 		{
 			if (onFinish != null)
 			{
